In the Quick Add items list, the Remove button sits beside Edit and takes effect at once, with no confirmation and no way back. A misclick means typing the item in again. Let the user take back the most recent removal while the list is still open, from the spot where the item was. A restored item may rejoin the list as a newly added one would.

The Remove handler calls `library.Remove(item.Id)` and then `refresh()`, so one click changes the library and the row vanishes from the rebuilt list. Nothing holds on to the item after that. The button is a small icon placed right after Edit, which makes a slip easy, and a Quick Add item carries content as well as a name, so recreating one by hand can be real work.

A confirmation step is the obvious alternative, but WinUI generally allows only one `ContentDialog` open at a time per XAML root, so asking would mean closing the list and reopening it, and it would slow down every intended removal. Undo costs nothing when the click was meant. The handler already has the `item` in hand, so I can keep that reference and pass it back through `library.Add`. I expect `Add` to keep the item's Id and put it at the end, which still has to be checked in the library; I accept the end position instead of asking the library for an insert operation.

The notice has to appear where the user is looking. The list probably scrolls, so a line fixed at the top or bottom could be out of sight. Each row is appended to `rows` as it is built, so `rows.Children.Count` read while building a row is that row's index among the items, and the Undo row goes in only after all of them. With items src, docs and README.md, removing docs today leaves src and README.md. With the new lines `removedAt` is 1, and the list reads src, then "Removed docs" with an Undo button, then README.md. Pressing Undo adds docs back, clears `removed` and rebuilds, so the notice goes away.

If docs is the only item, its place is 0, so the Undo row lands above the "No Quick Add items" message instead of replacing it. A second removal overwrites the first, so only the latest can be taken back, which keeps the list from filling with notices. The library could also shrink from elsewhere between building the rows and the click, so I cap the index at the current child count; an insert past the end would throw inside a click handler. The state is declared beside `dialog` and starts empty with each new dialog, so the offer ends once the list closes, including for an edit.

The Undo button gets an automation name containing the title, because a bare "Undo" says little to a screen reader. A test should pin down that removing and undoing leaves an item with the same Id and content in the library, that the notice takes the removed row's index in the first, middle and last positions, that it sits above the empty message after the last removal, and that a second removal replaces the first notice.

@@ -34,6 +34,10 @@
 			QuickAddItem? editing = null;
 			var next = Next.Done;
 			ContentDialog? dialog = null;
+			// The latest removal and the place its row had, kept so it can be undone while this
+			// dialog is open.
+			QuickAddItem? removed = null;
+			var removedAt = 0;
 			// Declared before it is assigned so the Remove handler built inside it can call it
 			// again to rebuild the rows.
 			Action refresh = null!;
@@ -78,9 +82,13 @@
 					grid.Children.Add(edit);
 
 					var remove = PanelParts.IconButton("Remove " + item.Title, "\uE74D", PrefabButtonSize.Small, true);
+					// Read before this row is added, so it is the row's index among the items.
+					var place = rows.Children.Count;
 					remove.Click += (_, _) =>
 					{
 						library.Remove(item.Id);
+						removed = item;
+						removedAt = place;
 						refresh();
 					};
 					Grid.SetColumn(remove, 3);
@@ -101,6 +109,38 @@
 						Message = "Add the folders and files you make in every template.",
 						Margin = new Thickness(12)
 					});
+				}
+
+				// The latest removal leaves an Undo row where the item stood, or above the
+				// empty-state message when it was the last one.
+				if (removed is { } gone)
+				{
+					var undoRow = new Grid
+					{
+						ColumnSpacing = 8,
+						MinHeight = 44,
+						Padding = new Thickness(12, 0, 12, 0)
+					};
+					undoRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+					undoRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+					var undoText = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+					undoText.Children.Add(PanelParts.Text("Removed " + gone.Title, PrefabFont.Callout,
+						"PrefabTextSecondaryBrush", true));
+					undoRow.Children.Add(undoText);
+
+					var undo = PanelParts.Button("Undo", "", PrefabButtonRole.Secondary, PrefabButtonSize.Small);
+					AutomationProperties.SetName(undo, "Undo removing " + gone.Title);
+					undo.Click += (_, _) =>
+					{
+						library.Add(gone);
+						removed = null;
+						refresh();
+					};
+					Grid.SetColumn(undo, 1);
+					undoRow.Children.Add(undo);
+
+					rows.Children.Insert(Math.Min(removedAt, rows.Children.Count), undoRow);
 				}
 			};
 			refresh();
